The menu tests look at the recorded scenes only once, after the final Return. If the menu loaded a scene too early, on the Return that opens the selection or on a shift press, and then ignored the confirming Return, the tests would still pass. Nothing covers a player who gives no input for a while, either on the title or on the selection. The tests should establish that no scene is loaded until the player confirms a choice, and that waiting changes neither the screen nor the heart's spot. An early load would take the choice away from the player.

Both menu tests end the same way: a last Return, one step, then an exact comparison of EngineHost.LoadedScenes with a single name. That comparison catches a wrong scene, a missing scene and a duplicate. It says nothing about when the load happens. The list only accumulates names, so a load several frames too early looks the same at the end as a load on the confirming Return.

The test for the first spot shows the gap most clearly. It presses Return, runs 0.6 s, presses Return again, steps and expects Garnono_Zelda. Suppose the menu regressed so that the first Return loaded Garnono_Zelda straight away and the second did nothing. The list holds that one name after the 0.6 s and still holds it at the end, so the present lines pass. With a check for an empty list right after the wait, the same faulty menu fails there, because the list already has one entry. For a correct menu the list is empty after the wait and has one entry after the second Return, so both checks pass.

The survival test has the same hole around LeftShift. After that key it checks that the heart is at (-5, -2.23), presses Return and expects SurvivalMode. A menu that loaded SurvivalMode as soon as the heart arrived, and then ignored Return, would satisfy every line. I want an empty list asserted at two moments there: once the selection screen is up with the heart visible, and once the heart has reached its last spot. The first pins down the opening Return, the second the shift presses, and a failure then points to the key that caused it.

I keep the final comparisons exactly as they are. The empty checks complement them: together they say nothing before the confirmation and exactly one scene after it. Replacing the final comparison with a check on the last entry would be weaker, since it would let an extra early load through. I also leave the key presses and waits in the existing tests alone, because the pauses between presses probably matter to how the menu accepts input, and altering them could change what those tests exercise.

The missing input case deserves tests of its own. On the title, a player may simply not press anything. I run a fresh menu for 1 s with no key, then expect the first wave to be active still, the board to show something other than selectionScreen, and no scene to be recorded. I do not name the sprite expected at that moment, as that would tie the case to the phase of the title animation, which is not its subject. A Return afterwards must still open the selection, so the case also shows that the idle time has not left the menu deaf to input.

On the selection screen, waiting should be just as harmless. I record where the heart stands one frame after Return, run 1 s and expect it to be there still. Reading the position from the heart avoids inventing a coordinate for the first spot. Then each shift key moves it, to (-3.5, 0) and then to (-5, -2.23), with another full second of waiting after each. The position and the empty list are checked after those waits, so a heart that drifted or a choice that confirmed itself after a delay would be caught. The closing Return must load SurvivalMode and nothing else.

The comment in the first-spot test needs a small correction of emphasis. It explains why the second Return loads Garnono_Zelda but never says what the first one is meant to do. Since the test now checks that too, the comment should state that the first Return only opens the selection.

All of this stays within calls the menu tests already rely on, plus xUnit's own Assert.Empty and Assert.NotEqual, and uses only the Return and shift keys. The one thing still to confirm is that the menu really does hold still over these longer idle periods. I expect it does, since the existing comment already says the heart stays on its first spot without a shift press, but running the new cases has to settle it.

@@ -33,6 +33,7 @@
         Assert.False(crest.activeSelf);
         Assert.Equal("selectionScreen", board.GetComponent<SpriteRenderer>().sprite.name);
         Assert.True(heart.GetComponent<SpriteRenderer>().enabled);
+        Assert.Empty(EngineHost.LoadedScenes);
 
         // Each shift key moves the heart to another spot in one frame: RightShift to (-3.5, 0),
         // then LeftShift to (-5, -2.23), the spot where Return loads SurvivalMode.
@@ -43,6 +44,7 @@
         EngineHost.Press(KeyCode.LeftShift);
         EngineHost.Step();
         AssertAt(-5f, -2.23f, heart);
+        Assert.Empty(EngineHost.LoadedScenes);
         EngineHost.Press(KeyCode.Return);
         EngineHost.Step();
         Assert.Equal(new[] { "SurvivalMode" }, EngineHost.LoadedScenes);
@@ -53,12 +55,52 @@
     {
         MainMenu.Build();
         EngineHost.Press(KeyCode.Return);
-        // With no shift press the heart stays on its first spot, so the second Return loads
-        // Garnono_Zelda.
+        // The first Return only opens the selection. With no shift press the heart stays on its
+        // first spot, so the second Return loads Garnono_Zelda.
         EngineHost.Run(0.6f);
+        Assert.Empty(EngineHost.LoadedScenes);
         EngineHost.Press(KeyCode.Return);
         EngineHost.Step();
         Assert.Equal(new[] { "Garnono_Zelda" }, EngineHost.LoadedScenes);
+    }
+
+    [Fact]
+    public void TitleLeftAloneWaitsForReturn()
+    {
+        GameObject board = MainMenu.Build();
+        GameObject wave1 = GameObject.Find("Wave 1");
+        // Without a key press the title neither opens the selection nor loads a scene.
+        EngineHost.Run(1f);
+        Assert.True(wave1.activeSelf);
+        Assert.NotEqual("selectionScreen", board.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Empty(EngineHost.LoadedScenes);
+
+        EngineHost.Press(KeyCode.Return);
+        EngineHost.Step();
+        Assert.Equal("selectionScreen", board.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void SelectionLeftAloneKeepsTheHeartAndLoadsNothing()
+    {
+        MainMenu.Build();
+        GameObject heart = GameObject.Find("Select Heart");
+        EngineHost.Press(KeyCode.Return);
+        EngineHost.Step();
+        // Waiting on any spot must not move the heart or confirm the choice; only Return does.
+        var firstSpot = heart.transform.position;
+        EngineHost.Run(1f);
+        AssertAt(firstSpot.x, firstSpot.y, heart);
+        EngineHost.Press(KeyCode.RightShift);
+        EngineHost.Run(1f);
+        AssertAt(-3.5f, 0, heart);
+        EngineHost.Press(KeyCode.LeftShift);
+        EngineHost.Run(1f);
+        AssertAt(-5f, -2.23f, heart);
+        Assert.Empty(EngineHost.LoadedScenes);
+        EngineHost.Press(KeyCode.Return);
+        EngineHost.Step();
+        Assert.Equal(new[] { "SurvivalMode" }, EngineHost.LoadedScenes);
     }
 
     [Fact]
